While a gaze test runs, every fixed step records the raw pointer position, even when the pointer has left the game window. Those samples carry coordinates below zero or past the screen size. They end up in the CSV and in the heatmap and trace input, where they are either lost or distort the picture near the edges. There should be a per-scene choice for off-window positions: record them unchanged as today, pull them onto the nearest edge pixel, or leave them out. Leaving them out must not shift the recorded times. Scenes that set nothing must behave exactly as they do now.

Today the sampling block in FixedUpdate runs every fixed step while the game is started and countstop is 0. It advances timer, then appends timer to GameTime and Input.mousePosition.x and .y to Eyepos_x and Eyepos_y, then bumps count. Nothing checks where the pointer is. Unity reports the pointer position in screen pixels, and it happily reports positions outside the window: negative values to the left or below, and values at or beyond Screen.width and Screen.height to the right or above. A test subject who moves the mouse off the window for a moment therefore leaves rows that do not correspond to anything on screen.

Those rows go to two places. One is the CSV log, whose rows hold time, x and y. The other is the heatmap work, which later receives the positions as pixel coordinates next to a resolution taken from the screen size. That work probably builds a grid the size of the screen. An out-of-range coordinate is then either silently dropped or piled onto a border, depending on how it is handled there. Neither is something the person running the test chose. Because the samples are already recorded wrongly, the right place to decide what an off-window sample means is where the sample is taken, before it enters any list.

I want three behaviours, so a bool is not enough. Keep records the raw value, which is exactly what happens now. Clamp moves the position onto the nearest pixel inside the window, which is useful when the pointer grazes the edge and the researcher wants continuity in the trace. Discard drops the step entirely. A small nested enum with a public field expresses this clearly. The field is public, in the same style as createPrimitive, so that code assembling the test scene can set it as well as the Inspector. Its default is Keep, so the existing scene setup, which only adds the component, keeps producing identical data.

I put the decision in one helper, TakeSample, which reads the pointer once and returns false when the step should produce no row. I define inside as 0 ≤ x < Screen.width and 0 ≤ y < Screen.height, with a strict upper bound on both axes. Any float in that half-open range truncates to a valid pixel index from 0 to width − 1. A pointer reported at exactly Screen.width therefore counts as outside. Clamping uses Mathf.Clamp with the same bounds, 0 and Screen.width − 1 (and the height equivalent), so a clamped value also truncates to a valid index. A slightly negative value such as −0.3 counts as outside even though a plain truncation would give 0. That is deliberate, and with Clamp it lands on 0 anyway.

The subtle part is Discard and the timer. If the whole block were simply skipped, timer would stop while the pointer is away. Every later row would then carry a time that is too early by the length of the absence, and the CSV would no longer say when things happened. So timer keeps advancing on every sampling step, and only the appends and count++ are conditional. GameTime, Eyepos_x and Eyepos_y are always appended together, so the three lists stay the same length. count still equals the number of rows, which matters because countend is taken from count and the log writes that many rows. An absence shows up in the CSV as a jump in the time column rather than as fake positions. The comment above the timer line says each sample adds one step, and with Discard that is no longer true, so I reword it to say every step advances the timer whether or not a sample is kept.

I also count the dropped steps in a private counter, exposed read-only as DiscardedSampleCount. A results screen could then tell the researcher how much of a session was lost. Start resets it alongside countstop. In Both mode Start runs again before the second session, so each session reports its own number rather than a running total.

Take a concrete case: a 1920×1080 window and a pointer reported at (2050.4, 300). Today the row reads 2050.4,300, and the heatmap input gets 2050, which lies past the last column. With Keep that stays exactly the same. With Clamp the row becomes 1919,300 and the heatmap sees column 1919. With Discard no row is written, count stays where it was and DiscardedSampleCount goes up by one. The timer still moves on by the fixed step, by default 0.02 s, so the next kept row is stamped with its true time.

A second case is a pointer at (−12.3, 500). Today it is recorded as −12.3, and a plain cast would give −12. With Clamp it becomes 0,500. With Discard it vanishes as above. A pointer at (640.5, 360.2) is inside, and all three modes record it unchanged.

I also considered filtering only in the heatmap preparation and leaving the CSV raw. That would make the CSV and the images disagree about how many samples there were. The header line states a sample count taken from the position list and the CSV row count comes from countend, and splitting the data would break that agreement. Filtering at capture keeps one truth for the log, the images and the static Eyepos lists. Other code reading those public lists will see clamped or missing samples only when someone opts in.

The stored format does not change. The header still has the same four fields and rows still have three columns. In Discard mode the sample count in the header simply reflects the kept rows, because it comes from the list length. Screen size is read at each step, so a window resized mid-session is judged against its size at that moment. The resolution written at the end is probably the final size, and that mismatch already exists today.

The doc comments need to follow. The class summary gets a sentence about the new choice. The Eyepos_x summary notes that values may be clamped, or missing for dropped steps, since readers of that static list could otherwise assume one entry per fixed step.

A test should pin down a few things. Keep reproduces today's rows exactly for off-window input. Clamp maps (2050.4, 300) to (1919, 300) and (−12.3, 500) to (0, 500) at 1920×1080, and a value of exactly 1920 to 1919. Discard leaves the three lists of equal length and count equal to their size. The time gap across a discarded run equals the number of dropped steps plus one, times the fixed step, and the counter returns to 0 after Start.

@@ -5,6 +5,8 @@
  * heatmap canvas for the PDF camera. FixedUpdate drives the sequence. countstop stops sampling,
  * heatmap_flag carries the signal from the worker thread, and createHeatMap closes the end-of-game
  * block. In "Both" mode, Start runs again so that a second session can be recorded.
+ * offscreenSample decides whether a pointer position outside the window is kept as it is, moved
+ * onto the nearest pixel inside the window, or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public static bool Reset_Data = false;
     /// <summary>
     /// Holds the pointer x for each sample, in the same order as GameTime. Start replaces these
-    /// lists, so a reference taken earlier keeps the old samples.
+    /// lists, so a reference taken earlier keeps the old samples. With OffscreenSample.Clamp the
+    /// value is the clamped one; with Discard, dropped steps have no entry here or in GameTime.
     /// </summary>
     public static List<float> Eyepos_x;
     public static List<float> Eyepos_y;
@@ -67,6 +70,32 @@
     [SerializeField] Camera pdfforHeatMapCamera;
     [SerializeField] PDFCreate pDFCreate;
     public bool createPrimitive;
+
+    /// <summary>
+    /// What happens to a pointer sample that lies outside the game window.
+    /// </summary>
+    public enum OffscreenSample
+    {
+        // Record the raw position, as before.
+        Keep,
+        // Move the position onto the nearest pixel inside the window.
+        Clamp,
+        // Record nothing for that step. The timer still advances, so later rows keep their real time.
+        Discard
+    }
+    /// <summary>
+    /// Keep is the default, so scenes that do not set this record as they always have.
+    /// </summary>
+    public OffscreenSample offscreenSample = OffscreenSample.Keep;
+    private int discardedSampleCount;
+    /// <summary>
+    /// The number of steps dropped in the current session because the pointer was outside the
+    /// window. Start sets it back to 0.
+    /// </summary>
+    public int DiscardedSampleCount
+    {
+        get { return discardedSampleCount; }
+    }
     string panelNum;
 
     public Camera camera;
@@ -89,6 +118,7 @@
         count = 0;
         timer = 0;
         countstop = 0;
+        discardedSampleCount = 0;
         GameTime = new List<float>();
         Eyepos_x = new List<float>();
         Eyepos_y = new List<float>();
@@ -109,13 +139,25 @@
     {
         if (countstop == 0 && StaticVariableField_For_GazeTest.GameStart)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each sample adds
-            // one step to the timer. At the default setting that step is 0.02 s.
+            // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so every step adds
+            // one step to the timer, whether or not a sample is kept. At the default setting that
+            // step is 0.02 s.
             timer += Time.deltaTime;
-            GameTime.Add(timer);
-            Eyepos_x.Add(Input.mousePosition.x);
-            Eyepos_y.Add(Input.mousePosition.y);
-            count++;
+            float sample_x;
+            float sample_y;
+            // With Discard, a step with the pointer off the window adds no row, and count does not
+            // move, so GameTime and the two position lists stay the same length.
+            if (TakeSample(out sample_x, out sample_y))
+            {
+                GameTime.Add(timer);
+                Eyepos_x.Add(sample_x);
+                Eyepos_y.Add(sample_y);
+                count++;
+            }
+            else
+            {
+                discardedSampleCount++;
+            }
         }
         if (StaticVariableField_For_GazeTest.GameEnd && !createHeatMap)
         {
@@ -145,6 +187,29 @@
             Reset_Data = false;
         }
     }
+    /// <summary>
+    /// Reads the pointer position and applies offscreenSample. Returns false when the sample is to
+    /// be dropped. Inside the window means x from 0 up to but not including Screen.width, and y
+    /// from 0 up to but not including Screen.height, so the later cast to int gives a valid pixel.
+    /// </summary>
+    bool TakeSample(out float x, out float y)
+    {
+        x = Input.mousePosition.x;
+        y = Input.mousePosition.y;
+        bool inside = x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
+        if (inside || offscreenSample == OffscreenSample.Keep)
+        {
+            return true;
+        }
+        if (offscreenSample == OffscreenSample.Clamp)
+        {
+            x = Mathf.Clamp(x, 0f, Screen.width - 1);
+            y = Mathf.Clamp(y, 0f, Screen.height - 1);
+            return true;
+        }
+        return false;
+    }
+
     //2DからみたX、Y
 
     int i;
